A ledger row can say what was billed and what is still outstanding, but only as two whole-row sums. Nothing says how much has already been settled, or whether it went against fees, expenses, finance charges or their taxes. Whoever carries settled amounts into another system has to pair up twelve columns by hand, and a mismatched pair is easy to miss.

Make the settled amount of each part available on a ledger, and let callers list only the ledgers with something settled. Existing totals, the existing listing and the ledger's printed text must stay as they are.

The ledger record carries six billed amounts and six outstanding amounts, and the only arithmetic it offers is Total and Outstanding. Each of those getters writes out its own chain of six additions starting from 0.0M. Both collapse their six values into one decimal, so the split between fees, expenses, finance charges and taxes is lost as soon as a caller uses them.

What is missing is the difference between the two sides, part by part. Subtracting Outstanding from Total gives a single settled figure, but it cannot say whether the money went against fees or expenses. A caller who needs that has to match Total_Fee with Outstanding_Fee, Total_Exp_Tax with Outstanding_Exp_Tax, and so on through six pairs. All twelve properties are decimals, so the compiler accepts a wrong pairing without complaint.

I want the pairing written once, next to the data. A small value type, LedgerAmounts, holds one amount per part and knows how to add its parts up and how to subtract another set from itself. The ledger then presents its billed side and its outstanding side in that shape, and the settled side is simply one minus the other. The subtraction needs no knowledge of column names, because both operands have the same six members.

The alternative that the present code suggests is a third set of six decimals, one settled property for each pair, plus a third hand-written sum. That works, but it puts a third copy of the same addition beside the two that already exist, and any caller wanting all the parts still has to name each one. Since Total and Outstanding already do the same job over different values, I prefer to let all three sums come from one place.

Take a row with a fee of 100.00, fee tax of 13.00 and expenses of 20.00, of which 40.00 of the fee and 5.20 of the fee tax are still owed. Today Total gives 133.00 and Outstanding gives 45.20, and the most a caller can derive from those two is 87.80. With the new shape the settled side reads 60.00 for the fee, 7.80 for the fee tax and 20.00 for expenses, with zero elsewhere. Its own sum is 87.80, so the breakdown agrees with the two existing totals.

Total and Outstanding must not move at all. I keep the order of the additions and the 0.0M starting value when the sum moves into the shared type. The starting value matters more than it looks: a decimal carries its scale, so a row whose amounts are all plain 0 sums to 0.0 today, and dropping the start would turn that text into 0. The debugger postfix is described as showing the outstanding amount before the total, so such a change could show up there.

I choose the word settled rather than paid deliberately. The figure is billed minus outstanding, and these columns alone do not say why an amount stopped being outstanding. It may be a payment, but a write-off or another adjustment could probably lower the same column. Calling it paid would promise something the subtraction cannot prove, and the documentation on the new member should say as much.

Signs need a decision too. If a part has more outstanding than was billed, its settled amount comes out negative, and a billed credit with nothing outstanding does the same. I leave these values signed and do not clamp them to zero. Clamping would break the rule that settled equals billed minus outstanding, and it would hide precisely the odd rows that someone reconciling figures needs to see.

The filtered listing has to decide what counts as something settled, and comparing the two totals is the tempting shortcut. It is wrong when parts cancel out. Suppose the fee is 100.00 with 80.00 outstanding, and expenses are 30.00 with 50.00 outstanding. Total and Outstanding are both 130.00, so a comparison of sums sees no movement, yet the settled parts are 20.00 and -20.00. I therefore test whether every part is zero, and this row is included in the listing.

That zero test can compare the whole value with its default. A record struct generates equality over its stored members, and the six stored members here are all decimals. Decimal equality ignores scale, so 0.00 and 0 count as the same amount. The sum is a computed property with no storage of its own, so it takes no part in the comparison.

The existing listing selects every row with no filter, and it should keep doing that. The new listing goes through it and yields only the rows that pass the test. Pushing the condition into the SQL text would repeat the six column pairings in a second language, and null columns would bring their own comparison rules there. The cost is that unsettled rows are still read and then dropped, which seems acceptable for a view that is already read in full.

Because the filtered listing is an async iterator, its token needs the EnumeratorCancellation attribute. Without it, a token supplied through WithCancellation at the point of enumeration would be ignored, and only the one passed as an argument would count. The resulting token goes on to the existing listing. Nothing starts until a caller begins to enumerate, which is the normal behaviour of an iterator, and argument problems surface at that moment too.

One side effect would be easy to overlook. A record's generated text form includes its public readable properties, computed ones among them, so three new public properties would lengthen that text. I make the breakdowns internal instead. The ledger type has no public modifier and is therefore internal already, so no possible caller loses access. They are also computed on demand and hold no storage, which means ledger equality is unaffected.

Tests should pin the worked example on all three sides, including the agreement between the settled sum and the two totals. They should also cover an untouched ledger, which has zero in every settled part, one with a negative part, and the cancelling case where the sum is zero but the row still counts. A row of plain zeros should keep giving 0.0 from both totals. The filtered listing probably needs a database or a stand-in reader to exercise fully, so most of the weight belongs on the arithmetic.

@@ -29,6 +29,63 @@
 }
 
 /// <summary>
+/// Holds one amount for each part of a ledger: fees, expenses and finance charges, each with
+/// its tax. The members are named after the ledger properties they are taken from.
+/// </summary>
+readonly record struct LedgerAmounts
+{
+	public required Decimal Fee { get; init; }
+	public required Decimal Fee_Tax { get; init; }
+	public required Decimal Exp { get; init; }
+	public required Decimal Exp_Tax { get; init; }
+	public required Decimal Fin { get; init; }
+	public required Decimal Adv_Tax { get; init; }
+
+	/// <summary>
+	/// Gets the sum of the six parts.
+	/// </summary>
+	public Decimal Total
+	{
+		get
+		{
+			// The 0.0M start keeps at least one decimal place in the result, and the adds run in
+			// the listed order.
+			return 0.0M
+				+ this.Fee
+				+ this.Fee_Tax
+				+ this.Exp
+				+ this.Exp_Tax
+				+ this.Fin
+				+ this.Adv_Tax
+				;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether every part is zero. Parts that merely cancel each other out, such as 20.00
+	/// and -20.00, do not count as zero.
+	/// </summary>
+	public Boolean IsZero => this == default(LedgerAmounts);
+
+	/// <summary>
+	/// Subtracts each part of <paramref name="Right"/> from the same part of
+	/// <paramref name="Left"/>. The results are signed and are never clamped to zero.
+	/// </summary>
+	public static LedgerAmounts operator -(LedgerAmounts Left, LedgerAmounts Right)
+	{
+		return new()
+		{
+			Fee = Left.Fee - Right.Fee,
+			Fee_Tax = Left.Fee_Tax - Right.Fee_Tax,
+			Exp = Left.Exp - Right.Exp,
+			Exp_Tax = Left.Exp_Tax - Right.Exp_Tax,
+			Fin = Left.Fin - Right.Fin,
+			Adv_Tax = Left.Adv_Tax - Right.Adv_Tax,
+		};
+	}
+}
+
+/// <summary>
 /// Represents a row in the Tabs3Billing Ledger table.
 /// </summary>
 record Ledger : LegacyRecord<Int64>
@@ -90,6 +147,20 @@
 	public required Decimal Total_Adv_Tax { get; init; }
 
 	/// <summary>
+	/// Gets the billed amounts of this instance, part by part. This is internal because a public
+	/// property would be added to the text the record generates for itself.
+	/// </summary>
+	internal LedgerAmounts Billed_Parts => new()
+	{
+		Fee = this.Total_Fee,
+		Fee_Tax = this.Total_Fee_Tax,
+		Exp = this.Total_Exp,
+		Exp_Tax = this.Total_Exp_Tax,
+		Fin = this.Total_Fin,
+		Adv_Tax = this.Total_Adv_Tax,
+	};
+
+	/// <summary>
 	/// Gets the outstanding value of fees in this instance
 	/// </summary>
 	public required Decimal Outstanding_Fee { get; init; }
@@ -118,6 +189,20 @@
 	/// Gets the amount of outstanding tax on the finance charges in this instance
 	/// </summary>
 	public required Decimal Outstanding_Adv_Tax { get; init; }
+
+	/// <summary>
+	/// Gets the amounts still owed on this instance, part by part. Internal for the same reason
+	/// as <see cref="Billed_Parts"/>.
+	/// </summary>
+	internal LedgerAmounts Outstanding_Parts => new()
+	{
+		Fee = this.Outstanding_Fee,
+		Fee_Tax = this.Outstanding_Fee_Tax,
+		Exp = this.Outstanding_Exp,
+		Exp_Tax = this.Outstanding_Exp_Tax,
+		Fin = this.Outstanding_Fin,
+		Adv_Tax = this.Outstanding_Adv_Tax,
+	};
 
 	/// <summary>
 	/// Gets the calculated total of this instance, assuming none of the values might
@@ -130,15 +215,7 @@
 		// 20.00, with the rest zero, give 133.00.
 		get
 		{
-			// The 0.0M start keeps the sum typed as decimal, and the adds run in the listed order.
-			return 0.0M
-				+ this.Total_Fee
-				+ this.Total_Fee_Tax
-				+ this.Total_Exp
-				+ this.Total_Exp_Tax
-				+ this.Total_Fin
-				+ this.Total_Adv_Tax
-				;
+			return this.Billed_Parts.Total;
 		}
 	}
 
@@ -152,16 +229,18 @@
 		// and fee tax 5.20, with the rest zero, give 45.20. A fully paid ledger gives zero.
 		get
 		{
-			return 0.0M
-				+ this.Outstanding_Fee
-				+ this.Outstanding_Fee_Tax
-				+ this.Outstanding_Exp
-				+ this.Outstanding_Exp_Tax
-				+ this.Outstanding_Fin
-				+ this.Outstanding_Adv_Tax
-				;
+			return this.Outstanding_Parts.Total;
 		}
 	}
+
+	/// <summary>
+	/// Gets the amounts of this instance that are no longer owed, part by part: billed less
+	/// outstanding. The columns do not say why an amount stopped being owed, so this is not
+	/// necessarily money received. A part that has more outstanding than billed is negative.
+	/// </summary>
+	// For example, fee 100.00 with 40.00 outstanding and expense 20.00 with none outstanding give
+	// a settled fee of 60.00 and a settled expense of 20.00.
+	internal LedgerAmounts Settled_Parts => this.Billed_Parts - this.Outstanding_Parts;
 
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -234,4 +313,34 @@
 		return LegacyParser.ListAsync<Ledger>(
 			ConnectionString, ConnectionType, Parser, SQL, Token);
 	}
+
+	/// <summary>
+	/// Returns an asynchronous sequence of the ledgers on which at least one part has a settled
+	/// amount
+	/// </summary>
+	/// <param name="ConnectionString">
+	/// Gets the database-specific expression to use to log into
+	/// the database.
+	/// </param>
+	/// <param name="ConnectionType">
+	/// Gets the dialect of database used.
+	/// </param>
+	/// <param name="Token">
+	/// Gets a value through which to abort the method.
+	/// </param>
+	public static async IAsyncEnumerable<Ledger> ListWithSettlementAsync(
+		String ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (Ledger Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			// The parts are tested rather than their sum, because settled parts of opposite sign
+			// can add up to zero.
+			if (!Item.Settled_Parts.IsZero)
+			{
+				yield return Item;
+			}
+		}
+	}
 }
